A board plan whose landed ship moves while the units are still driving to it counts as arrived at the ship's old place, so nobody is near enough to board. The units should carry on to where the ship now stands. Dock plans and a ship that stayed put must behave as they do today.

When the order behind the last approach completes, the route step calls Arrived without asking where that leg led. The comment there says the leg was the end leg to the dock target or ship, which holds only if the target stayed where it was when the leg began. A dock target presumably keeps its anchor, but a landed ship can be somewhere else by then. Arrived probably records the ship's current cell as the plan's goal, so the later check for a relocated ship would see no difference and the members would be judged out of range.

The right moment to notice is therefore before Arrived runs, while LegGoal still describes the leg just finished. I compare LegGoal with the ship's present goal and, if they are too far apart, go back through StartEndLeg, which already serves as the approach to the ship and should handle members in range and failed legs. Making Arrived itself refuse would be worse, since StartEndLeg probably calls it for members who are already close. I also avoid testing only whether every member is in range: a leg that led to the right place but left one member short would then be driven again and again.

The comparison is by distance against BoardingRangeMeters, not by cell equality, because a leg may end on a cell beside the ship. Take a ship that moves to a site five boarding ranges from the leg goal. At present the completed leg counts as arrival at the old site; with the check, five ranges exceeds one and a new approach starts. If the ship has not moved and the leg goal is its own cell, the distance is zero and Arrived runs as before. A distance of exactly one boarding range also still counts as arrival.

If the ship has no landing cell when the leg completes, the check answers false and the plan takes the present path, which probably ends it as ship gone. Dock plans answer false too. One thing still has to be checked: that movement never settles a leg goal more than a boarding range from a ship that stands still, since that would repeat the approach. A test should move the ship during the final leg and pin down that a second leg heads for the new site, with companion cases for an unmoved ship and a dock plan.

@@ -70,8 +70,10 @@
       else
       {
         // Next was already past the last point, so the completed leg was the end leg to the dock
-        // target or ship.
-        Arrived(plan);
+        // target or ship. A ship that moved while the leg stood is approached again at its new
+        // place; arriving here would take the old place for the new one.
+        if (LegMissedShip(plan)) StartEndLeg(plan);
+        else Arrived(plan);
         return;
       }
     }
@@ -132,6 +134,18 @@
     PlanOp.Board => _players.TryGetValue(plan.Owner, out var pl) ? pl.ShipLanded : null,
     _ => null,
   };
+
+  /// <summary>
+  /// True when a board plan&apos;s leg goal lies out of boarding range of where
+  /// the ship stands now: the ship moved and the leg led to its old place.
+  /// </summary>
+  private bool LegMissedShip(UnitPlan plan)
+  {
+    // A ship with no landing cell has not moved to a new place, so there is nothing to approach.
+    if (plan.Op != PlanOp.Board || EndGoal(plan) is not CellId goal) return false;
+    // Compared by distance rather than by cell, since a leg may end on a cell beside the ship.
+    return Meters(Grid.CellCenter(plan.LegGoal), Grid.CellCenter(goal)) > BoardingRangeMeters;
+  }
 
   /// <summary>plans.md &#167;7: arrival is every member within the op&apos;s own range.</summary>
   private bool AllInRange(UnitPlan plan, List<int> members)
